Reading cached data with removal requested is meant to hand a value over once. When requests overlap, two readers can both receive the same value. A value stored just after the read can also be deleted without anyone having seen it. Each stored value should go to at most one removing reader, and a newer value must survive. Plain reads should behave as they do today.

GetCacheData with remove set works in two independent steps: it looks the key up through TryGetValue, then calls Remove on the same key. The memory cache makes each step safe by itself, but nothing ties them together. Remove deletes whatever sits under the key at that moment, not the value that was just read. Overlapping requests from one user, such as two tabs or a page and a background call, are enough to fall into the gap.

Suppose the key holds "A" and two requests read it with remove set. Under the present lines both lookups can succeed before either removal, so both return "A". Now suppose one request reads "A", another stores "B", and the first then removes. The reader returns "A", "B" is gone, and the next read finds nothing. The second case is worse, because a value vanishes that nobody received. With lookup and removal as one unit, the first case gives "A" to one reader and default to the other. In the second, "B" is stored either before the take, which then returns "B" because "A" had already been replaced, or after it, in which case "B" stays for the next read.

I want the accessor to offer a single take operation that holds a lock across lookup and removal, and Set has to hold the same lock, otherwise a write could still slip in between. The lock object must be static: an instance lock only helps if all callers share one accessor, and accessors are probably created per call. Locking on the cache object itself would also work, but other code can reach that object and lock on it too. One lock for all keys is coarse, yet it only covers a few in-memory operations, so a lock per key would add bookkeeping for little gain.

Plain reads need no lock, since they delete nothing. The accessor's own Remove can also stay outside: if it lands between the lookup and the removal of a take, the take still returns the value it found, and no newer value can have arrived because Set is waiting. When the lookup fails, the take returns false and removes nothing, which matches the present early return. A missing cache still yields default, and the key is still built before that check, as the comment above it asks. Expiration options are passed exactly as before. Code that writes the same keys directly to the memory cache would bypass the lock; that is probably not done, but it is worth checking.

A test should store one value, start many parallel reads with remove set, and assert that exactly one gets it. A second should alternate writers and removing readers on one key and assert that the last value written is either returned by a reader or still present at the end. A simple check that a read without remove leaves the value in place guards the ordinary path.

@@ -32,17 +32,14 @@
         // Building the key may assign a new anonymous ID, so it runs even when no cache is
         // available.
         var obj = createCacheKey(httpContext, key);
-        if (cache is null || !cache.TryGetValue(obj, out T? value))
+        if (cache is null)
         {
             return default;
         }
 
-        if (remove)
-        {
-            cache.Remove(obj);
-        }
-
-        return value;
+        T? value;
+        var found = remove ? cache.TryTakeValue(obj, out value) : cache.TryGetValue(obj, out value);
+        return found ? value : default;
     }
 
     /// <summary>
@@ -132,6 +129,10 @@
         private readonly IMemoryCache _cache;
         private readonly int _expirationMinutes;
 
+        // Static, so that it is shared by all accessors: a value must not be replaced between the
+        // lookup and the removal in TryTakeValue.
+        private static readonly object _writeLock = new();
+
         public CacheAccessor(IMemoryCache cache, IAppSettings appSettings)
         {
             _cache = cache;
@@ -151,7 +152,24 @@
 
         public T Set<T>(string key, T value, MemoryCacheEntryOptions? options = null)
         {
-            return _cache is null ? value : _cache.Set(key, value, options ?? new MemoryCacheEntryOptions().SetAbsoluteExpiration(TimeSpan.FromMinutes(_expirationMinutes)));
+            lock (_writeLock)
+            {
+                return _cache is null ? value : _cache.Set(key, value, options ?? new MemoryCacheEntryOptions().SetAbsoluteExpiration(TimeSpan.FromMinutes(_expirationMinutes)));
+            }
+        }
+
+        public bool TryTakeValue<T>(string key, out T? value)
+        {
+            lock (_writeLock)
+            {
+                if (!TryGetValue(key, out value))
+                {
+                    return false;
+                }
+
+                _cache.Remove(key);
+                return true;
+            }
         }
 
         public void Remove(string key)
